The label service looks ids up in a stored label list, but there is no way to supply that list, so every lookup of an id fails with an exception. Callers need a public way to hand the service the system's labels, replacing any supplied earlier. A GUID supplied twice should count once, with the first entry kept. Lookups made before any labels are supplied may keep failing as now.

GetLabels filters lableList by the requested keys. That field is private, its declaration has no initialiser, the constructor takes only the work context and the two unit of work objects, and nothing else in the class gives it a value. So the field is always null when the filter runs, and Where on a null source throws ArgumentNullException. The matching itself is fine; what is missing is a way in for the data.

I want a public method on the service that accepts the labels and stores them. Adding a constructor parameter would break whoever constructs the service today, and a second constructor could change which one a container picks, if one is used. Reading the table through the unit of work would be more automatic, but it would settle when the data is loaded and how stale it may become, and that belongs to the caller. Starting the field as an empty list is tempting and wrong: every id would then quietly look unknown, hiding the fact that no labels were ever supplied. I therefore leave the field null until labels arrive, and GetLabels keeps its present failure in that state.

The method should not simply keep the sequence it is given. GetLabels returns every stored entry whose GUID is among the keys, so a GUID stored twice comes back twice for a single requested id. I keep the first entry per GUID, using the default string comparison, which is the same exact match that Contains makes on the key array. Building a separate list also means that later additions to the caller's own collection do not leak into the service. The field is assigned only after the loop finishes, so a sequence that fails halfway leaves the earlier labels in place.

Take labels with GUIDs "a", "b" and "a" again, and a request for "a,b". Today there is no way to pass them in, and GetLabels("a,b") throws ArgumentNullException. With the new method called first, the stored list holds two entries and the same request returns the label for "a" and then the one for "b". Asking for "b,a" gives the same order, because results follow the stored list, and that list keeps the order in which the labels were supplied. A plain copy would have returned three labels.

A null argument gets an explicit ArgumentNullException naming the parameter, while an empty sequence is valid and makes every lookup return nothing. Tests should pin down the duplicate case, including that the first entry wins, the order of results, and that a second call replaces the first set instead of adding to it. One point still has to be checked: if a single instance is shared between threads, a lookup running during a replacement may use either the old or the new list, though never a half-filled one.

@@ -27,6 +27,8 @@
         private UnitOfWork<scmwmsContext> unitOfWork;
         private UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap;
 
+        // Stays null until SetLabels is called, so a lookup made before that fails instead of
+        // reporting every id as unknown.
         private List<label_manage> lableList;
 
         public LabelManageAppService(IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap)
@@ -58,6 +60,31 @@
             // Results follow the stored list's order, not the order of the requested ids, and
             // unknown ids are dropped without error.
             return lableList.Where(c => listKey.Contains(c.GUID)).ToList();
+        }
+
+        /// <summary>
+        /// 设置标签列表，替换之前设置的全部标签
+        /// </summary>
+        /// <param name="labels">系统标签，GUID重复时保留第一个</param>
+        public void SetLabels(IEnumerable<label_manage> labels)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException(nameof(labels));
+            }
+            // One entry per GUID, in the order supplied, so that one requested id never matches
+            // more than one stored label.
+            var guids = new HashSet<string>();
+            var list = new List<label_manage>();
+            foreach (var label in labels)
+            {
+                if (guids.Add(label.GUID))
+                {
+                    list.Add(label);
+                }
+            }
+            // Assigned last, so a failure above leaves the previous labels in place.
+            lableList = list;
         }
 
         /// <summary>
